When a protection calculation is prepared, answers from the study, the client profile and the hypothesis are merged into one set, and a health-state answer may be deduced on top. Once that is done, nobody can tell where a retained answer came from, so a surprising value is hard to explain to a user or to correct in the right place. Callers should be able to ask, for any question code, which of these sources supplied the retained answer, and learn when there was none. The merged answers, their order and the data sent for calculation must stay as they are.

The constructor builds LesReponses in layers. It first unions the client answers with the study answers, then, when the hypothesis has any answers, unions those in front, and finally, if question 146 holds "3", offers an answer to 1171 set to "1". Each union uses a comparer on the question code, so for one code only the entry met first survives. That gives the right precedence, but each step overwrites LesReponses with a flat list of Reponse and the knowledge of which layer won is gone by the time the constructor returns.

A small case shows the gap. Suppose the client profile answers 146 with "3", the study answers 146 with "1", there is no hypothesis, and nobody answers 1171. Today LesReponses ends with 146 at "3" and 1171 at "1". Both values are correct, yet nothing says that the first comes from the profile rather than the study, or that the second was typed by nobody at all. Someone who wants to change 1171 would look for a form entry that does not exist.

The constructor is the only place where the layers are still separate, so that is where I want to record them. I keep a private list of sources ordered from highest to lowest priority, each pairing an origin with a copy of the answers it brought. Client goes in first and study after it, matching the first union. The hypothesis is inserted at position 0, because its answers are placed in front. The deduced answer goes at the end, since it only counts when nothing else has answered 1171. GetOrigine then walks that list and returns the first source holding the requested code, which is the same first-wins rule the unions apply.

I considered working out the origin afterwards by comparing the answers in LesReponses with the inputs. For a hypothesis answer, testing for the ReponseHypothese type would probably do, but client and study answers are both plain Reponse as far as this merge is concerned, so the type does not separate them. Comparing values would be worse: when profile and study both say "3", the value cannot tell me which one was kept. Writing the origin onto Reponse itself would alter a model entity that is shared well beyond this calculation, for the sake of a question that only matters here.

A dictionary from code to origin would also work, but it would need its own rule for skipping or overwriting existing keys at each step, a second statement of the precedence that could drift from the first. With an ordered list, the position of a source says everything. The cost is a linear search per question, which is fine for an occasional lookup over a set of form answers.

The shape of the public surface matters, because WebDataService receives this object as the thing to turn into JSON. A new public property would probably turn up in the payload. So the sources live in a private field and the lookup is a method, neither of which a serializer normally writes by default. It is still worth checking that the serializer settings in use do not include private fields. The constructor signature is untouched, so AuditPrevoyanceHelper and the view models that build this object carry on as they do now.

The deduced answer deserves care. Take a hypothesis that answers 1171 with "2" while 146 is "3". The union drops the proposed "1" and LesReponses keeps "2", as it does today. The deduced source is still recorded, but at the end of the list, so GetOrigine(1171) finds the hypothesis first and returns Hypothese. In the earlier case, with no such answer, the same call returns Deduite, and GetOrigine(146) returns Client. A code that no source answers gives null, which is why the return type is nullable and not an extra enum member.

Each source is copied when it is recorded, so adding to or removing from the study's collection later does not change what the lookup reports. It describes the merge as the constructor performed it. If a caller replaces LesReponses afterwards, the origins will not follow, and I accept that, because such an answer would come from none of the four sources.

Tests should pin the precedence for one code present in client, study and hypothesis together, then the same code without the hypothesis, then with the study alone. They should cover 1171 both deduced and already answered, and an unknown code returning null. One more check should confirm that LesReponses holds the same answers in the same order as before, and that the serialized object gains no member.

@@ -16,6 +16,11 @@
 
         public DateTime? DateDeNaissance { get; set; }
 
+        // Answers of each source as merged by the constructor, highest priority first. Private,
+        // because this object is itself turned into JSON.
+        private readonly List<KeyValuePair<OrigineReponse, List<Reponse>>> sourcesParPriorite =
+            new List<KeyValuePair<OrigineReponse, List<Reponse>>>();
+
         public CalculPrevoyanceJsonFormatter(Client client, Etude etude, Hypothese hypothese)
         {
             // Union keeps the first entry per question code, so client answers override study
@@ -24,6 +29,8 @@
             var reponsesClient = GetReponsesClient(client);
             // On récupère les questions réponses correspondantes à la situation de la page setup
             LesReponses = reponsesClient.Union(etude.Reponses, comparer).ToList();
+            sourcesParPriorite.Add(CreerSource(OrigineReponse.Client, reponsesClient));
+            sourcesParPriorite.Add(CreerSource(OrigineReponse.Etude, etude.Reponses));
             
             // On rajoute dans les reponses celles de l'hypothèse si elles existent
             if (hypothese != null && hypothese.Reponses != null && hypothese.Reponses.Any())
@@ -32,6 +39,7 @@
                 // Hypothesis answers come first so they override; ReponseHypothese must derive
                 // from Reponse for this union to compile.
                 LesReponses = reponseHypothese.Union(LesReponses, comparer).ToList();
+                sourcesParPriorite.Insert(0, CreerSource(OrigineReponse.Hypothese, reponseHypothese));
             }
 
             // Si enfant est handicapé, on regarde l'état de santé actuel
@@ -39,7 +47,10 @@
             // Value 3 on question 146 adds 1171 set to 1 unless question 1171 is already answered.
             if (hasEnfantHandicape != null && hasEnfantHandicape.Valeur == "3")
             {
-                LesReponses = LesReponses.Union(new[] { new Reponse(1171, "1") }, comparer).ToList();
+                var reponsesDeduites = new[] { new Reponse(1171, "1") };
+                LesReponses = LesReponses.Union(reponsesDeduites, comparer).ToList();
+                // Last in priority: any real answer to 1171 is found before this one.
+                sourcesParPriorite.Add(CreerSource(OrigineReponse.Deduite, reponsesDeduites));
             }
         }
 
@@ -47,6 +58,40 @@
         {
             return hypothese.Reponses.ToList();
         }
+
+        /// <summary>
+        /// Tells which source supplied the answer retained by the constructor for a question,
+        /// or null when no source answered it.
+        /// </summary>
+        public OrigineReponse? GetOrigine(long codeQuestion)
+        {
+            foreach (var source in sourcesParPriorite)
+            {
+                if (source.Value.Any(r => r.CodeQuestion == codeQuestion))
+                {
+                    return source.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static KeyValuePair<OrigineReponse, List<Reponse>> CreerSource(OrigineReponse origine, IEnumerable<Reponse> reponses)
+        {
+            return new KeyValuePair<OrigineReponse, List<Reponse>>(origine, reponses.ToList());
+        }
+    }
+
+    /// <summary>
+    /// Where an answer of the protection calculation comes from.
+    /// </summary>
+    public enum OrigineReponse
+    {
+        Etude,
+        Client,
+        Hypothese,
+        // Added by the formatter itself from the answer to another question.
+        Deduite
     }
 
     /// <summary>
